When quick action configurations cannot be loaded, the configs endpoint answers 200 with an empty command list, so clients cannot tell an outage from having no commands. Let a caller pass failOnError=true as a query parameter to get a 500 instead. Default behaviour must stay the same.

GetConfigsAsync takes no input, and its catch block logs the exception and then answers Ok with a QuickActionsConfigDto whose Commands list is empty. The comment there says outright that the failure stays hidden from the client. That suits a page that just wants to render something, but a monitoring check or an admin screen draws the wrong conclusion: an empty list reads as "nothing configured" when the lookup has actually thrown.

I want the caller to choose, because turning every failure into an error status would break clients that lean on the quiet fallback. An optional boolean query parameter defaulting to false does that, and existing C# calls to GetConfigsAsync() with no arguments still compile. A marker on the DTO would be the other route, but that type belongs to the application contracts and would change the body for everyone. I choose 500 over 503 because the catch takes any Exception, so nothing there says the fault is temporary.

Take a service call that throws. Today GET configs gives 200 with no commands, a 30-second default timeout and a 1048576-byte output cap, and adding failOnError=true to the query makes no difference because nothing reads it. Afterwards the plain request gives exactly the same 200, while failOnError=true gives a 500 without the default set. The log entry has to come before the branch, so that both outcomes leave the same error record. A value that is not a boolean, such as failOnError=maybe, is probably rejected by model binding with a 400; that seems right for a malformed option.

The declared response types need the 500 as well, so that generated API descriptions mention it, and the comments claiming that a failure always yields the default set have to be qualified. A test should make the service throw and pin both results: the default set with 200 when the parameter is omitted, and status 500 when it is true. A third case should confirm that a successful lookup with failOnError=true still returns the configuration with 200.

@@ -3,7 +3,7 @@
  * body with 400, logs the request and runs the action. For an unsuccessful result it maps the
  * error code to an HTTP status through a fixed table and returns the service's response body with
  * that status. Thrown exceptions become a 500 in the same DTO shape. Configs returns the service's
- * configuration, or an empty default set on failure.
+ * configuration; on failure it returns an empty default set, or a 500 if the caller asked for one.
  */
 using Microsoft.AspNetCore.Mvc;
 using CalsaBex.Application.Contracts;
@@ -110,11 +110,16 @@
         /// <summary>
         /// Gets all available quick action configurations
         /// </summary>
+        /// <param name="failOnError">
+        /// When true, a failed lookup returns 500 instead of an empty default configuration
+        /// </param>
         /// <returns>Available quick action configurations</returns>
         [HttpGet("configs")]
         [ProducesResponseType(typeof(QuickActionsConfigDto), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
         [Produces("application/json")]
-        public async Task<ActionResult<QuickActionsConfigDto>> GetConfigsAsync()
+        public async Task<ActionResult<QuickActionsConfigDto>> GetConfigsAsync(
+            [FromQuery] bool failOnError = false)
         {
             try
             {
@@ -123,11 +128,16 @@
             }
             catch (Exception ex)
             {
-                // The failure stays hidden from the client: the response is still 200, with no
-                // commands, a 30-second default timeout and a 1,048,576-byte (1024 × 1024) output
-                // cap.
                 _logger.LogError(ex, "Error retrieving quick action configs");
-                // Return empty configs on error
+
+                if (failOnError)
+                {
+                    return StatusCode(StatusCodes.Status500InternalServerError);
+                }
+
+                // By default the failure stays hidden from the client: the response is still 200,
+                // with no commands, a 30-second default timeout and a 1,048,576-byte (1024 × 1024)
+                // output cap.
                 return Ok(new QuickActionsConfigDto
                 {
                     Commands = new List<QuickActionConfigItemDto>(),
